When a technology finishes researching, research stops, and all science produced afterwards is thrown away until the player opens the Tech Tree and picks something new. Players should be able to line up one follow-up technology that starts automatically, so no science is wasted between picks.

Today `GainScience` passes science to `_currentResearch` only while it is non-null. Once `IsResearched` becomes true, it calls `OnResearchComplete` and then sets `_currentResearch` to null. From then on, every call (science producers call it every frame with `productivity * Time.deltaTime * ...`) hits the null check and the amount is discarded. The only way to resume is `StartResearch`, which needs the player to act. So a player who is away from the Tech Tree when research completes loses science steadily.

The smallest useful fix is a single-slot queue. A new `QueueResearch(Technology)` method starts the technology right away if nothing is being researched. Otherwise it stores it as the next research and replaces any earlier choice. A read-only `QueuedResearch` property lets the tech tree UI show what is lined up. The hand-over happens in `GainScience`, right after the existing `_currentResearch = null;`. That placement keeps the documented promise that `IsCurrentlyResearching` is still true inside `OnResearchComplete`. The handler still receives the finished technology, not the queued one. I prefer this to a full list queue because one slot covers the real gap, the idle time after a completion, without new ordering or removal rules. `StartResearch` stays unchanged, so existing callers behave as before.

There are edge cases. If the player starts the queued technology directly through `StartResearch` and finishes it, the queued entry is already researched when it comes up. I guard with `!_queuedResearch.IsResearched`, so it is skipped and the slot is cleared instead of completing twice and bumping `_researchedTechnologies` again. The queue is cleared after every completion whether or not it was used. The queue field is deliberately not a `[SaveField]`, so the stored save format stays exactly as it is. A queued choice does not survive a reload.

Example: current research is A, queued is B, and a `GainScience` call finishes A. Today `OnResearchComplete(A)` runs, `_currentResearch` becomes null, and the next frame's science is dropped. With the queue, `OnResearchComplete(A)` runs, `_currentResearch` becomes B, `QueuedResearch` becomes null, and the next frame's science goes to B. With nothing queued, behaviour is identical to today. A test should cover both paths and the already-researched skip.

@@ -26,6 +26,21 @@
         _currentResearch = technology;
     }
 
+    // Not saved: a queued choice is dropped on reload.
+    private Technology _queuedResearch;
+
+    public Technology QueuedResearch { get { return _queuedResearch; } }
+
+    // Starts the technology immediately if nothing is being researched, otherwise sets it as the
+    // research that begins automatically when the current one completes.
+    public void QueueResearch(Technology technology)
+    {
+        if (_currentResearch == null)
+            _currentResearch = technology;
+        else
+            _queuedResearch = technology;
+    }
+
     public bool CanDoResearch()
     {
         // Research needs at least one science building and at least one technology not yet
@@ -49,6 +64,12 @@
                 // Cleared only after OnResearchComplete, so IsCurrentlyResearching is still true
                 // inside that handler.
                 _currentResearch = null;
+
+                // Continue with the queued technology so no science is discarded.
+                if (_queuedResearch != null && !_queuedResearch.IsResearched)
+                    _currentResearch = _queuedResearch;
+
+                _queuedResearch = null;
             }
         }
     }
